StorageOrder decides whether to subscribe to the native change events by asking whether its weak handler container is empty, and that answer can drift from the truth. If the native subscription fails, the handler stays registered and later subscribers never receive anything. If handlers are garbage collected, or a native unsubscription fails, the next subscriber can cause a second native subscription. We want PropertyChanging and PropertyChanged each to hold at most one native subscription at any time. A subscription that throws should leave its handler unregistered, and a failed or missed unsubscription should be made good by the next removal that leaves no handlers.

Both events work the same way today. The add accessor reads the container's bool conversion, adds the handler, and calls the native add function only if the conversion was false beforehand. The remove accessor reads the conversion before and after removing, and calls the native remove function only when it goes from true to false. The container is therefore used as a record of whether the native event is hooked, although nothing ties the two together.

That inference holds only while every native call succeeds and every handler leaves through the remove accessor. Neither is guaranteed. The native functions are interop calls made on a proxy pointer, and nothing in the accessors deals with one of them throwing. The container is a WeakMulticastDelegate, so a handler whose target is collected probably disappears from it without any accessor running.

The failed hook is the clearest case. Take a fresh object and a handler A. The conversion is false, A goes into the container, and storageorderaddPropertyChanged throws. The caller gets the exception, but A is still in the container. When B subscribes next, the conversion is true, so the native call is skipped. B's subscription returns normally, yet the native event was never hooked, so B hears nothing for as long as A stays in there. With the new accessors the same failure takes A back out before the exception reaches the caller, and the hooked flag stays false. B's subscription then makes its own attempt at the native call, and if that succeeds B is properly connected.

The opposite drift gives too many hooks. Suppose A subscribes successfully and its target is then collected without unsubscribing. If the container's conversion then reads false, as I expect of a weak container, adding B today calls the native add function again while the first hook is still in place. Removing B later makes one native remove call for two adds. Under the new code the flag is still true when B arrives, so there is no second native call, and removing B unhooks once and sets the flag to false. That is one add and one remove, whatever the collector did in between.

A failed unhook is the mirror image of a failed hook. Today the last handler is already gone from the container when storageorderremovePropertyChanged throws, so the next subscriber sees an empty container and hooks again. In the new code the flag is lowered only after the native remove call returns. If that call throws, the exception still reaches the caller and the flag stays true: the next add does not hook twice, and the next remove that finds the container empty tries the unhook again.

So the fix is to stop inferring and to remember. Each event gets its own bool, set immediately after its native add call returns and cleared immediately after its native remove call returns. The container goes on answering the one question it is suited to, whether any handlers remain. The two flags have to be separate because PropertyChanging and PropertyChanged are hooked through different native functions and one can be in use without the other.

I considered hooking the native event first and adding the handler afterwards, which would avoid taking a handler back out. That changes the present order, though, and opens a moment in which the native event can fire into a container that does not hold the new handler yet. Keeping the add first and undoing it in a finally block preserves the order for every successful subscription. The finally block tests the flag, so it does nothing on the normal path, and since it is not a catch the original exception travels on unchanged.

Another option is to unhook from the raise methods once they find no live handlers. That would release an abandoned hook sooner, but it would mean calling the native remove function while the native side is probably still in the middle of raising that very event. I do not want to rely on that being safe. An idle hook costs little, and it now goes away at the next remove that leaves the container empty, even if the handler passed to that remove was not the last live one. Today that remove does nothing native, because the conversion is already false before it starts.

The hook and unhook steps go into small private methods beside each raise method. They take the pointer from the existing GetProxy, which reads m_proxy.Proxy() and keeps the wrapper alive just as the accessors do inline. The accessors still end with GC.KeepAlive(this), so the wrapper stays reachable across the native call. Event names, handler types and the raise methods are unchanged, and the callers I know of, which mostly build orders such as "XY" or "XYZ" to pass to a format, are not affected.

I am deliberately not adding a lock. The accessors have no synchronization today, and two threads subscribing at once can already both decide to hook. Holding a lock across a native call brings a deadlock risk of its own, which deserves separate thought. What happens to the hooks when the proxy itself is released also still has to be checked; I am leaving that path as it is.

A test needs some way to count the native add and remove calls and to make one fail. It should pin down that two adds give one native add, that removing both gives one native remove, and that a failing first add leaves its handler uninvoked while a second add hooks normally. It should also collect a handler's target between two adds and expect a single native add, and fail an unhook and expect the next emptying remove to repeat it. Each case should run for both events, since their code is parallel but separate.

@@ -1,8 +1,9 @@
 /*
  * Managed wrapper around a native storage order, reached through a proxy pointer in ProxyHandle.
  * It forwards PropertyChanging and PropertyChanged from the native object to managed handlers,
- * kept in weak multicast containers made on first use. The native event is hooked when the first
- * handler arrives and unhooked when the last leaves. The internal constructor builds the proxy,
+ * kept in weak multicast containers made on first use. Each native event is hooked at most once:
+ * a flag per event records the hook, since weak handlers can vanish without being removed. The
+ * hook is released by a removal that leaves no handlers. The internal constructor builds the proxy,
  * and ToString gives the Code property.
  */
 using Jaltevio.Interop.Template;
@@ -46,6 +47,12 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// True while the native event is hooked. Changed only after the native call has returned,
+        /// so a call that throws leaves the flag as it was.
+        /// </summary>
+        private bool m_propertyChangingHooked;
+        private bool m_propertyChangedHooked;
         private Jaltevio.System.WeakMulticastDelegate m_PropertyChanging;
         /// <summary>
         /// Makes the container on the first call, so the accessors can test it without a null
@@ -62,16 +69,37 @@
 
         public virtual event Jaltevio.System.PropertyChangingEventHandler PropertyChanging
         {
-            // The native add call runs only when the container's bool conversion was false before
-            // this handler was added, so the native event is not hooked once per handler.
-            add { bool _hadHandlers = GetPropertyChanging(); GetPropertyChanging().Add(value); if (!_hadHandlers) { unsafe { Jaltevio.Interop.Template.BlockState* _proxyImpl = m_proxy.Proxy(); GC.KeepAlive(this); Module1.storageorderaddPropertyChanging(_proxyImpl); } } GC.KeepAlive(this); }
-            // The native remove call runs only when that conversion goes from true to false across
-            // the removal.
-            remove { Jaltevio.System.WeakMulticastDelegate _delegateContainer = GetPropertyChanging(); bool _hadHandlers = _delegateContainer; _delegateContainer.Remove(value); bool _hasHandlers = _delegateContainer; if (_hadHandlers && !_hasHandlers) { unsafe { Jaltevio.Interop.Template.BlockState* _proxyImpl = m_proxy.Proxy(); GC.KeepAlive(this); Module1.storageorderremovePropertyChanging(_proxyImpl); } } GC.KeepAlive(this); }
+            add
+            {
+                GetPropertyChanging().Add(value);
+                try {
+                    HookPropertyChanging();
+                } finally {
+                    // Still unhooked only if the native call threw; the handler must not stay
+                    // behind then, as it would never be called.
+                    if (!m_propertyChangingHooked) { GetPropertyChanging().Remove(value); }
+                }
+                GC.KeepAlive(this);
+            }
+            remove { GetPropertyChanging().Remove(value); UnhookPropertyChanging(); GC.KeepAlive(this); }
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual void raise_PropertyChanging(object sender, Jaltevio.System.IPropertyChangingEventArgs e) => GetPropertyChanging().Invoke(new object[]{sender, e});
+        private unsafe void HookPropertyChanging()
+        {
+            if (m_propertyChangingHooked) { return; }
+            Module1.storageorderaddPropertyChanging(GetProxy());
+            m_propertyChangingHooked = true;
+        }
+        private unsafe void UnhookPropertyChanging()
+        {
+            bool _hasHandlers = GetPropertyChanging();
+            if (!m_propertyChangingHooked || _hasHandlers) { return; }
+            Module1.storageorderremovePropertyChanging(GetProxy());
+            m_propertyChangingHooked = false;
+        }
+
         private Jaltevio.System.WeakMulticastDelegate m_PropertyChanged;
         private Jaltevio.System.WeakMulticastDelegate GetPropertyChanged()
         {
@@ -84,12 +112,36 @@
 
         public virtual event Jaltevio.System.PropertyChangedEventHandler PropertyChanged
         {
-            add { bool _hadHandlers = GetPropertyChanged(); GetPropertyChanged().Add(value); if (!_hadHandlers) { unsafe { Jaltevio.Interop.Template.BlockState* _proxyImpl = m_proxy.Proxy(); GC.KeepAlive(this); Module1.storageorderaddPropertyChanged(_proxyImpl); } } GC.KeepAlive(this); }
-            remove { Jaltevio.System.WeakMulticastDelegate _delegateContainer = GetPropertyChanged(); bool _hadHandlers = _delegateContainer; _delegateContainer.Remove(value); bool _hasHandlers = _delegateContainer; if (_hadHandlers && !_hasHandlers) { unsafe { Jaltevio.Interop.Template.BlockState* _proxyImpl = m_proxy.Proxy(); GC.KeepAlive(this); Module1.storageorderremovePropertyChanged(_proxyImpl); } } GC.KeepAlive(this); }
+            add
+            {
+                GetPropertyChanged().Add(value);
+                try {
+                    HookPropertyChanged();
+                } finally {
+                    // As in PropertyChanging: a failed hook takes the handler back out.
+                    if (!m_propertyChangedHooked) { GetPropertyChanged().Remove(value); }
+                }
+                GC.KeepAlive(this);
+            }
+            remove { GetPropertyChanged().Remove(value); UnhookPropertyChanged(); GC.KeepAlive(this); }
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual void raise_PropertyChanged(object sender, Jaltevio.System.IPropertyChangedEventArgs e) => GetPropertyChanged().Invoke(new object[]{sender, e});
+        private unsafe void HookPropertyChanged()
+        {
+            if (m_propertyChangedHooked) { return; }
+            Module1.storageorderaddPropertyChanged(GetProxy());
+            m_propertyChangedHooked = true;
+        }
+        private unsafe void UnhookPropertyChanged()
+        {
+            bool _hasHandlers = GetPropertyChanged();
+            if (!m_propertyChangedHooked || _hasHandlers) { return; }
+            Module1.storageorderremovePropertyChanged(GetProxy());
+            m_propertyChangedHooked = false;
+        }
+
         internal unsafe Jaltevio.Interop.Template.BlockState* GetProxy() { BlockState* proxy = m_proxy.Proxy(); GC.KeepAlive(this); return proxy; }
         [Browsable(false), ReadOnly(true), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public virtual Jaltevio.Interop.SafeProxyHandle ProxyHandle { get { if (m_proxy == null) { m_proxy = new StorageOrderHandle(); } return m_proxy; }  }
